Google Play Games sign-in and reporting give no trace when something goes wrong. A failed sign-in, a login request made while already signed in, a score or achievement the service rejects, a leaderboard key nobody recognises, and any report or board opening attempted while signed out all pass in silence. A missing score then cannot be told apart from a typo or a signed-out player. Write these cases to the Unity log, with the key, score or achievement involved, and without personal account data. Successful reports should stay quiet, and sign-in, reporting and popup behaviour must not change.

Several paths in this class end without leaving anything behind. The leaderboard and achievement callbacks receive a success flag and have empty bodies, so a rejected report looks exactly like an accepted one. The leaderboard chain stops at its last known key, which means an unrecognised strID falls through unnoticed, and the comment above the method says so openly. The achievement and board-opening methods do nothing at all when the user is not authenticated. From a device log, all of these look the same.

The login path has two blind spots of its own. When the user is already authenticated, GPGSLogin never asks for a callback, so a popup waiting for an answer gets none and bLogin keeps whatever value it had. In GPGSLoginCallBack, a false result is stored and handed to a UILogin, but any other popup type is passed over without a word. I want both situations to be readable in the log, because they are the likely starting points when a login screen appears stuck.

I only observe these cases and do not alter them. It is tempting to invoke the callback directly when the user is already signed in, since that would update the popup, but it would change what callers experience and belongs to a separate decision. So the new else branch in GPGSLogin writes a warning containing the current bLogin value and the popup, and nothing more. If bLogin prints as False there, the mismatch between the stored flag and the platform's state is immediately visible.

For the reports, the same check is needed in seven callbacks: six leaderboards and one achievement. Writing the condition and message seven times would invite drift, so a small private helper takes a description and the success flag and warns only when the flag is false. I could also fold the six leaderboard branches into a lookup table, which would leave a single callback, but that reshapes working code for no diagnostic gain. Each branch therefore keeps its own call and simply passes its outcome on.

Take RegisterLeaderBoard("USED_BOOST", 5) with a signed-in user and a service that answers false. Today the callback runs, does nothing, and the score is lost without a trace. With the new lines the log gets the warning "[GPGS] Report failed: Leaderboard USED_BOOST score 5". If the service answers true, the helper returns without writing, so the normal case adds no noise during play.

Now take a mistyped key, RegisterLeaderBoard("USED_BOOSTS", 5), again while signed in. At present no branch matches and the method simply ends. The new final else writes "[GPGS] Unknown leaderboard strID: USED_BOOSTS" and still sends nothing. The same call from a signed-out user gives the "not reported: not signed in" message instead, because the key is only compared inside the authenticated branch. I accept that ordering: the message carries the key anyway, and validating it earlier would mean restructuring the method.

Severity deserves some thought. Playing without signing in is a legitimate choice, so the signed-out messages use Debug.Log and not a warning; otherwise a player who never signs in would fill the console with alarms. Failed reports, an unknown key, a failed sign-in and a login request that will get no callback use Debug.LogWarning. I avoid Debug.LogError because none of these stops the game, and some crash-collection setups treat errors as incidents. A result not forwarded to a popup is plain information too, as the popup type may be intentional.

What goes into the text also matters. The messages carry leaderboard keys, scores, achievement identifiers, the flag and the popup object, and never the user's name, email or account identifier. The callbacks only hand over a bool, so I cannot state a cause; the sign-in warning says it failed or was cancelled, and the helper's comment notes that no reason is available. All messages share the "[GPGS]" prefix so they can be filtered together. String concatenation also copes with a null popup, which matters because the type check lets null reach the new else branch.

Two comments become false and have to follow. The leaderboard summary claims that an unknown key is ignored silently and that report results are discarded, and the achievement summary claims the success flag is ignored. Both now describe the logging. The rule that a score of 0 is skipped stays as written and stays unlogged, since that is a deliberate no-op and not a lost report. On the caller side, MainApp's call to InitializeGPGS and UIAccountChange's call to GetUserName are not involved.

A test would need a substitute social platform, which probably takes some setup because the reporting calls cast Social.Active to PlayGamesPlatform. The helper and the login callback are easier to pin down: a false result should produce one failure warning, a true result forwarded to a UILogin should produce none, and a popup of another type should produce the not-forwarded message while bLogin still takes the result. For the signed-out paths, the check is one plain log entry and no call to the platform.

@@ -38,6 +38,10 @@
 		{
 			Social.localUser.Authenticate(GPGSLoginCallBack);
 		}
+		else
+		{
+			Debug.LogWarning("[GPGS] Login requested while already signed in, no callback will run. bLogin=" + bLogin + ", popup=" + popupReturnUI);
+		}
 	}
 
     public void GPGSLoginCallBack(bool result)
@@ -45,10 +49,19 @@
         // Records the authentication result even when the popup is not a UILogin.
         bLogin = result;
 
+        if (result == false)
+        {
+            Debug.LogWarning("[GPGS] Sign-in failed or was cancelled");
+        }
+
         if (m_popupReturnUI is UILogin)
         {
             UILogin xLogin = m_popupReturnUI as UILogin;
             xLogin.LoginResultCallback(bLogin);
+        }
+        else
+        {
+            Debug.Log("[GPGS] Login result " + result + " not forwarded, popup is not a UILogin: " + m_popupReturnUI);
         }
         
     }
@@ -119,8 +132,8 @@
 
     /// <summary>
     /// A score of 0 is skipped. Each known strID maps to one leaderboard, so ("USED_BOOST", 5)
-    /// reports 5 to the boost board. An unknown strID is ignored silently, and report results are
-    /// discarded.
+    /// reports 5 to the boost board. An unknown strID is not reported and logs a warning; failed
+    /// reports and reports attempted while signed out are logged too.
     /// </summary>
     public void RegisterLeaderBoard(string strID, int nScore)
     {
@@ -133,38 +146,52 @@
             {
                 ((PlayGamesPlatform)Social.Active).ReportScore(nScore, "YOUR_LEADERBOARD_ID_USER_LEVEL", (bool success) =>
                 {
+                    LogReportResult("Leaderboard " + strID + " score " + nScore, success);
                 });
             }
             else if (strID == "SUCCESS_BINGO")
             {
                 ((PlayGamesPlatform)Social.Active).ReportScore(nScore, "YOUR_LEADERBOARD_ID_SUCCESS_BINGO", (bool success) =>
                 {
+                    LogReportResult("Leaderboard " + strID + " score " + nScore, success);
                 });
             }
             else if (strID == "PLAY_BINGO_CARD")
             {
                 ((PlayGamesPlatform)Social.Active).ReportScore(nScore, "YOUR_LEADERBOARD_ID_PLAY_BINGO_CARD", (bool success) =>
                 {
+                    LogReportResult("Leaderboard " + strID + " score " + nScore, success);
                 });
             }
             else if (strID == "USED_BOOST")
             {
                 ((PlayGamesPlatform)Social.Active).ReportScore(nScore, "YOUR_LEADERBOARD_ID_USED_BOOST", (bool success) =>
                 {
+                    LogReportResult("Leaderboard " + strID + " score " + nScore, success);
                 });
             }
             else if (strID == "GET_TREASURE_BOX")
             {
                 ((PlayGamesPlatform)Social.Active).ReportScore(nScore, "YOUR_LEADERBOARD_ID_GET_TREASURE_BOX", (bool success) =>
                 {
+                    LogReportResult("Leaderboard " + strID + " score " + nScore, success);
                 });
             }
             else if (strID == "FIRST_RANK_COUNT")
             {
                 ((PlayGamesPlatform)Social.Active).ReportScore(nScore, "YOUR_LEADERBOARD_ID_FIRST_RANK_COUNT", (bool success) =>
                 {
-                });
-            }
+                    LogReportResult("Leaderboard " + strID + " score " + nScore, success);
+                });
+            }
+            else
+            {
+                Debug.LogWarning("[GPGS] Unknown leaderboard strID: " + strID);
+            }
+        }
+        else
+        {
+            Debug.Log("[GPGS] Leaderboard " + strID + " score " + nScore + " not reported: not signed in");
         }
     }
 	
@@ -174,10 +201,14 @@
 		{
 			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI();
 		}
-	}
-
-    /// <summary>
-    /// Progress 100.0 reports the achievement as complete; the success flag is ignored.
+		else
+		{
+			Debug.Log("[GPGS] Leaderboard UI not opened: not signed in");
+		}
+	}
+
+    /// <summary>
+    /// Progress 100.0 reports the achievement as complete; failed or signed-out reports are logged.
     /// </summary>
     public void RegisterAchievements(string strAchievementsID)
     {
@@ -185,8 +216,13 @@
         {
             ((PlayGamesPlatform)Social.Active).ReportProgress(strAchievementsID, 100.0f, (bool success) =>
             {
+                LogReportResult("Achievement " + strAchievementsID, success);
             });
         }
+        else
+        {
+            Debug.Log("[GPGS] Achievement " + strAchievementsID + " not reported: not signed in");
+        }
     }
     public void OpenAchievements()
     {
@@ -194,5 +230,20 @@
         {
             ((PlayGamesPlatform)Social.Active).ShowAchievementsUI();
         }
+        else
+        {
+            Debug.Log("[GPGS] Achievements UI not opened: not signed in");
+        }
+    }
+
+    /// <summary>
+    /// Logs failed reports only. The platform passes just a success flag, so no reason is available.
+    /// </summary>
+    void LogReportResult(string strReport, bool bSuccess)
+    {
+        if (bSuccess == false)
+        {
+            Debug.LogWarning("[GPGS] Report failed: " + strReport);
+        }
     }
 }
